The secure text cell always places its masked text eight points beyond the vertical centre of the field, and nothing outside the class can alter that. A field with a different height or font size therefore gets text that sits too low, with no remedy short of another cell class. Let each cell have its own adjustable vertical shift, readable and settable at any time. Selecting, drawing and editing must all honour it, so that the editor stays over the masked text, and changing it should redraw the control. Cells that never set it must keep today's eight points.

The cell overrides SelectWithFrame, DrawWithFrame and EditWithFrame, and each one does the same sum: it measures the text with CellSizeForBounds, takes half the rect height minus half the text height, adds 8 and stores the result in Y. The base method then receives the moved rect. The number 8 is a literal in three separate method bodies, so a caller who holds a cell has no means of choosing another value.

That matters because 8 is a fixed distance while everything else in the sum scales. In the case the present comment works through, a 36-point rect with 20-point text, Y comes out at 18 - 10 + 8 = 16. Adding the text height gives 36, so the text just reaches the far edge of the rect. With a 28-point rect and 17-point text the same lines give 14 - 8.5 + 8 = 13.5, and 13.5 plus 17 is 30.5, which is past the rect's height. In a flipped control view, which is probably how these are hosted, that reads as text sitting too low.

I want the shift to be a property of the cell, VerticalOffset, starting at 8. With the property at 0, the 28-point case gives 5.5 and the 36-point case gives 8, which is plain centring. With the property left alone, both cases give 13.5 and 16 exactly as they do now. A negative value simply moves the rect the other way, and I see no reason to forbid it, since the right amount depends on the font and on the artwork around the field.

Deriving the shift from the height is tempting, because then nobody would have to set anything. But it would move the text in every field that uses this cell today, and the file header says the position is meant to match CenteredTextCell. An explicit setting with the old number as its default leaves that agreement in place until somebody decides otherwise for a particular field. The header has to say so, because once the value is changed the two cells no longer line up.

Once the shift can vary, three copies of the sum become more of a risk than they are now. If one override went on using a literal while the others read the property, the field editor would open away from the drawn characters as soon as someone set a value. So I move the sum into one private method, OffsetTextRect, which takes a rect and returns it with the new Y. CGRect is a value type, so assigning to the parameter touches only the local copy. X, width and height pass through as they came, and the incoming Y is still ignored, as the present comment points out.

The setter needs a little care. Storing a new number does nothing on screen until the control happens to redraw, so it marks ControlView as needing display. A cell may be configured before it is attached to a control, in which case ControlView is null and only the value should be stored; the first draw picks it up. Setting the value it already has returns early, so repeated configuration does not cause needless redraws.

One case I leave as it is: a change made while the user is typing. The field editor has already been placed by the earlier select or edit call, so it keeps its position until the next one, while the cell beneath is drawn with the new shift. Moving a live editor would mean reaching into the control's editing session, which is too much for a layout setting. The property's summary states this limit so that callers set the value before editing begins.

The default goes in a field initialiser rather than in SetLayer, because the constructor taking NSObjectFlag does not call that method and would otherwise start at zero. The constant is a float, since a struct-based nfloat cannot be declared const, and float converts to it implicitly. One thing still has to be checked: AppKit may copy cells natively, and a managed field probably does not travel with such a copy, so a copied cell would fall back to 8.

A test should pin the default first: a new cell reports 8, and a rect of known height still yields the same Y as the old sum. Then it should set 0 and a negative value and confirm that select, draw and edit hand on the same Y. It should also set the property on a cell with no control view and expect no exception, and on an attached one expect NeedsDisplay to be true. Masking needs only a visual check, as DrawWithFrame still goes to the secure base class.

@@ -1,7 +1,8 @@
 /*
- * A secure, masked text field cell that moves its text rect to the same vertically centred
- * position as CenteredTextCell before selecting, drawing and editing, with no uppercasing. Keeping
- * the three formulas identical keeps the field editor aligned with the drawn masked text.
+ * A secure, masked text field cell that moves its text rect before selecting, drawing and editing,
+ * with no uppercasing. By default the text sits at the same vertically centred position as
+ * CenteredTextCell; VerticalOffset moves it from there. All three methods take the rect from
+ * OffsetTextRect, which keeps the field editor aligned with the drawn masked text.
  */
 using System;
 using AppKit;
@@ -14,6 +15,33 @@
     [Register("SecuredCenteredTextCell")]
     public class SecuredCenteredTextCell : NSSecureTextFieldCell
     {
+        // The shift that puts the text where CenteredTextCell has it.
+        private const float DefaultVerticalOffset = 8;
+
+        private nfloat verticalOffset = DefaultVerticalOffset;
+
+        /// <summary>
+        /// Points added to the centred Y of the text rect; zero gives plain centring. A change
+        /// redraws the control, but a field editor that is already open stays where it is until
+        /// the next select or edit.
+        /// </summary>
+        public nfloat VerticalOffset
+        {
+            get { return verticalOffset; }
+            set
+            {
+                if (verticalOffset == value)
+                    return;
+
+                verticalOffset = value;
+
+                // A cell can be configured before it belongs to a control.
+                var view = ControlView;
+                if (view != null)
+                    view.NeedsDisplay = true;
+            }
+        }
+
         public SecuredCenteredTextCell()
         {
             SetLayer();
@@ -41,6 +69,16 @@
         {
         }
 
+        private CGRect OffsetTextRect(CGRect rect)
+        {
+            var size = CellSizeForBounds(rect);
+
+            // Y ignores the incoming origin: a 36-point rect whose text size is 20 points high
+            // gets Y = 18 - 10 + 8 = 16 with the default offset.
+            rect.Y = rect.Height / 2 - size.Height / 2 + verticalOffset;
+            return rect;
+        }
+
         private void SetLayer()
         {
         }
@@ -48,21 +86,15 @@
         public override void SelectWithFrame(CGRect aRect, NSView inView, NSText editor, NSObject delegateObject,
                                              nint selStart, nint selLength)
         {
-            var size = CellSizeForBounds(aRect);
-
-            // Y ignores the incoming origin: a 36-point rect whose text size is 20 points high
-            // gets Y = 18 - 10 + 8 = 16.
-            aRect.Y = aRect.Height / 2 - size.Height / 2 + 8;
+            aRect = OffsetTextRect(aRect);
             base.SelectWithFrame(aRect, inView, editor, delegateObject, selStart, selLength);
         }
 
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
         {
-            var size = CellSizeForBounds(cellFrame);
-
             // Drawing goes through the secure base class, so masking the characters is left to
             // NSSecureTextFieldCell.
-            cellFrame.Y = cellFrame.Height / 2 - size.Height / 2 + 8;
+            cellFrame = OffsetTextRect(cellFrame);
             base.DrawWithFrame(cellFrame, inView);
         }
 
@@ -71,9 +103,7 @@
         {
             // Editing repeats the offset so the field editor opens over the masked text rather
             // than at the rect's top.
-            var size = CellSizeForBounds(aRect);
-
-            aRect.Y = aRect.Height / 2 - size.Height / 2 + 8;
+            aRect = OffsetTextRect(aRect);
             base.EditWithFrame(aRect, inView, editor, delegateObject, theEvent);
         }
     }
